The reduction contract gives an applied amount, which may be null, and a theoretical amount for the same inputs. It offers no way to get the gap between them, so each caller must make both calls and handle the null case itself. Provide that difference as one call for code holding the contract: theoretical minus applied, null when there is no applied amount. The published service operations must stay as they are.

GetImporteReduccion returns decimal?, and the comment on the theoretical operation says it takes the same four inputs but returns a plain decimal. The two results are clearly meant to be comparable, yet the contract never joins them. Anyone who wants to know how much of the theoretical reduction is not reached has to repeat the argument list twice and then decide what a null applied amount means. That last decision is the one most easily made wrongly.

Take an applied amount of 750 and a theoretical amount of 1000 for the same inputs. Today a caller holds two separate numbers and subtracts them by hand; with the new method one call returns 250. Now let the applied amount be null and the theoretical one 1000. A caller who reaches for GetValueOrDefault gets 1000, which presents a missing result as a reduction lost in full. The new method returns null there, so the absence stays visible.

I put the calculation in an extension method on IServiceReduccion rather than in a new operation. Another interface member would oblige every implementing class to change, and it would add to what the service publishes. An extension method leaves the interface members alone and is built only from the two operations that already exist. The price is that a full answer costs two service calls instead of one, which I accept for a subtraction. It also uses the synchronous operations, so code that works only with the Begin and End pairs gains nothing from it yet.

Order matters slightly. I ask for the applied amount first and return null at once if it has no value, because the theoretical amount cannot change that outcome and the second call would be wasted. If the applied amount exceeds the theoretical one, say 1200 against 1000, the result is -200. I leave it negative rather than clamping it to zero, since nothing here says that case is impossible and hiding it would lose information. Faults from either call simply reach the caller, as there is no catch. Both calls receive the same list instances; an implementation used in process probably does not modify them, but that is worth checking.

The comment on the theoretical operation should point to the new method, because that is where a reader compares the two amounts; its statement about always yielding a number remains true. A test with a stub of the contract should pin down four things: 1000 and 750 give 250, 1000 and 1200 give -200, a null applied amount gives null without the theoretical operation being called, and both codes and both lists reach each operation in the right positions. The two codes are both int, so swapping them would compile without complaint.

@@ -79,7 +79,8 @@
         decimal? GetImporteReduccion(int pCodigoReduccion, int pCodigoCausaHabiente, List<EntReduccionPresupuestoRequest> pReduccionesAplicables, List<EntRepartoBienRequest> pRepartos);
 
         /// <summary>
-        /// This takes the same four inputs as GetImporteReduccion but returns a plain decimal, so
+        /// This is the amount from which GetDiferenciaReduccion subtracts GetImporteReduccion. It
+        /// takes the same four inputs as GetImporteReduccion but returns a plain decimal, so
         /// any completed call yields a number, and faults are the only other outcome.
         /// </summary>
         [OperationContract]
@@ -171,4 +172,33 @@
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// Calculations that combine operations of IServiceReduccion on the caller's side. They are
+    /// not part of the contract, so the service publishes nothing new for them.
+    /// </summary>
+    public static class ServiceReduccionExtensions
+    {
+        /// <summary>
+        /// Returns GetImporteReduccionTeorica minus GetImporteReduccion for the same inputs. The
+        /// result is null when GetImporteReduccion returns null, and the theoretical amount is not
+        /// requested in that case. A negative difference is returned as it is.
+        /// </summary>
+        public static decimal? GetDiferenciaReduccion(this IServiceReduccion pServicio,
+                                                      int pCodigoReduccion,
+                                                      int pCodigoCausaHabiente,
+                                                      List<EntReduccionPresupuestoRequest> pReduccionesAplicables,
+                                                      List<EntRepartoBienRequest> pRepartos)
+        {
+            decimal? importe = pServicio.GetImporteReduccion(pCodigoReduccion, pCodigoCausaHabiente, pReduccionesAplicables, pRepartos);
+            if (!importe.HasValue)
+            {
+                return null;
+            }
+
+            decimal importeTeorico = pServicio.GetImporteReduccionTeorica(pCodigoReduccion, pCodigoCausaHabiente, pReduccionesAplicables, pRepartos);
+
+            return importeTeorico - importe.Value;
+        }
+    }
 }
